The feedback send-interval check breaks when the saved last-send time is unusable. If the device clock has been set back, the player is blocked far longer than the 300-second limit and is shown a wait above 300 seconds. If the saved value is not a number, pressing send fails silently every time. A bad saved time should never stop feedback from being sent.

Today `Click` reads the `sendTicklingTime` preference and runs `long.Parse` on it. It then blocks the send when `Util.GetTimeStamp() - timeNum < timeInterval`. The comparison has only an upper bound. A stored time later than the current clock makes the difference negative, and a negative number is always below 300, so the send is refused. The message then works out `timeInterval - (now - timeNum)`, which grows with the gap. With 2000 stored and the clock at 1000, the difference is -1000. The player is told 1300 seconds remain and stays blocked until the clock passes 2300. Nothing can clear this, because the preference is only rewritten after the check passes. A stored string that is not a number is worse: `long.Parse` throws inside the click handler, nothing is shown, and the button stays dead for good.

I move the decision into one private helper that returns the seconds left, with 0 meaning "allowed". The helper treats three cases as no restriction: an empty value, a value `long.TryParse` cannot read, and a negative elapsed time. Otherwise it returns `timeInterval - elapsed` while elapsed is below the interval. `Click` only checks whether that number is above zero and puts it straight into the existing message. This also reads the clock once instead of twice, so the allowed/blocked decision and the number shown can no longer disagree. I could patch the inline condition with an extra `>= 0` test and wrap the parse in a try/catch. However, the remaining time would still be computed in two spots, and a small helper keeps `Click` readable. I don't move the preference write into the success callback. The comment states that the limit deliberately counts from the attempt, and that choice is not what is broken.

When a bad value lets the send through, the preference is overwritten with the current time as before. That repairs the stored value on that same click, before the request is sent. The preference key, its number-as-string format, the message texts and the 300-second interval stay the same. The comment with the worked example moves into the helper and is extended to cover the backwards-clock case. The button's wiring, `_animation` and `m_InputField`, is unchanged, so the prefab setup code keeps working.

Examples: stored 1000 with now 1100 gives elapsed 100, so 200 remain and the message shows 200, exactly as today. Stored 1000 with now 1300 gives elapsed 300, which is not below 300, so sending is allowed, again as today. Stored 2000 with now 1000 gives a negative elapsed time: the helper returns 0, the send proceeds, and 1000 is saved. Stored "abc" no longer throws, and the send proceeds.

A test should pin these boundaries: elapsed of exactly `timeInterval` is allowed, and elapsed of `timeInterval - 1` shows 1 second. A future timestamp and a non-numeric or empty preference must all be allowed. It should also check that the remaining seconds in the message match what the helper returns for a fixed clock value.

@@ -32,18 +32,12 @@
             SystemMessage.Instance.SetMessage("提示", "请输入反馈内容！",string.Empty, null, null);
             return;
         }
-        string time = PlayerPrefs.GetString("sendTicklingTime");
-        if (!string.IsNullOrEmpty(time))
+        long remaining = GetRemainingInterval();
+        if (remaining > 0)
         {
-            long timeNum = long.Parse(time);
-            // For example, if the last send was stored as 1000 and now is 1100, 100 is under 300,
-            // so the message shows 200 remaining.
-            if(Util.GetTimeStamp() - timeNum < timeInterval)
-            {
-                SystemMessage.Instance.Set_SureButtonName("确定");
-                SystemMessage.Instance.SetMessage("提示", "发送间隔限制，剩余时间："+(timeInterval - (Util.GetTimeStamp() - timeNum))+"秒", string.Empty, null, null);
-                return;
-            }
+            SystemMessage.Instance.Set_SureButtonName("确定");
+            SystemMessage.Instance.SetMessage("提示", "发送间隔限制，剩余时间："+remaining+"秒", string.Empty, null, null);
+            return;
         }
         // The time is saved before the request runs, so the limit counts from the attempt rather
         // than from a success.
@@ -61,6 +55,23 @@
                 m_InputField.text = string.Empty;
         }));
     }
+    // Returns the seconds left before another send is allowed, or 0 if sending is allowed now.
+    // For example, if the last send was stored as 1000 and now is 1100, 100 is under 300,
+    // so 200 is returned. A stored time that cannot be read, or one later than now because
+    // the clock was set back, does not block sending.
+    private long GetRemainingInterval()
+    {
+        string time = PlayerPrefs.GetString("sendTicklingTime");
+        if (string.IsNullOrEmpty(time))
+            return 0;
+        long timeNum;
+        if (!long.TryParse(time, out timeNum))
+            return 0;
+        long elapsed = Util.GetTimeStamp() - timeNum;
+        if (elapsed < 0 || elapsed >= timeInterval)
+            return 0;
+        return timeInterval - elapsed;
+    }
     public void OnPointerDown(PointerEventData eventData)
     {
         _animation.Play("Press");
